The destinations block's state machine only accepts a trigger when it actually changes state. If the shared state manager reports a network change or a loading signal while the block is already Offline, or Online while it is already Initial, the machine throws instead of staying where it is. The machine is also built inline with the container lookups, so it cannot be exercised without the container. Its four refresh actions are copy-pasted. Repeated triggers should be accepted quietly, with no extra main page refresh. The machine's transitions and refreshes should be testable without the container.

Today the machine is set up inside the try block of RegisterDestinationBlockStateMachine, right after the state manager and the event aggregator are resolved. It starts in Offline. Initial permits Loading, Offline, NetworkAvailable and NetworkNotAvailable, and each of them leads to Offline. Offline permits only Online, which leads to Initial. Offline carries four OnEntryFrom actions, one for each of those triggers, and each action publishes a MainPageRefreshEvent with a null payload. The four lambdas are identical.

The gap lies in what is not configured. Stateless throws an InvalidOperationException from Fire when the current state has no behaviour for a trigger. In this machine that covers every trigger that would keep the state as it is. While Offline, any of the four offline-type triggers throws. While Initial, Online throws. The machine starts in Offline, so the first NetworkNotAvailable or Loading that the application broadcasts would already hit this. The state manager probably fires the same trigger at every registered machine, so such repeats are normal, not exceptional. Whether the manager swallows the exception still has to be checked. Either way it is wrong for a routine signal to fail.

There are two ways to treat a repeated offline-type trigger while Offline. PermitReentry would exit and re-enter Offline, and the matching OnEntryFrom would fire again, so every repeated network notification would reload the main page. Ignore leaves the state and the entry actions alone. I want the refresh tied to the real move from Initial to Offline, as the existing comment says: "each of Initial's four transitions triggers a refresh". So Ignore is the right choice. Online in Initial gets Ignore too, because there is nothing to re-enter there and Initial has no entry actions.

The second weakness is structural. The machine is built in the same block that pulls services out of ContainerLocator.Container. A test would need a populated global container, a state manager and a logger just to check two states and five triggers. I am moving the construction into a public static method that takes only the IEventAggregator and returns the configured StateMachine. RegisterDestinationBlockStateMachine keeps its resolves, its try/catch and its RegisterStateMachine("Destinations", stateMachine, true) call. Now it gets the machine from that method. An exception thrown while building still lands in the same catch and is logged, and the machine is still not registered, so the existing comments stay true.

The duplication goes with the same move. The four offline-type triggers become one static readonly array. A single loop permits each one from Initial to Offline, ignores it in Offline, and attaches an OnEntryFrom that calls one private helper, which publishes the refresh. Keeping the trigger set in one place means a future fifth trigger cannot be permitted in Initial but forgotten in the entry actions, which is the easy mistake with four hand-written chains. The lambda captures only the event aggregator. The trigger is passed straight to OnEntryFrom, so there is no loop-variable capture to worry about. I list the array as Loading, Offline, NetworkAvailable, NetworkNotAvailable. Order does not matter for Permit, and at most one OnEntryFrom fires per entry, so the order the actions are registered in has no visible effect.

Combining Ignore and OnEntryFrom for the same trigger in Offline is legal in Stateless. Ignore adds a trigger behaviour that keeps the state. OnEntryFrom adds an entry action that runs only when Offline is entered through that trigger from elsewhere, which here means from Initial. Offline's Permit for Online and the four Ignores name different triggers, so they do not conflict. The same holds for Initial's four Permits and its Ignore of Online.

Some examples. With the machine fresh in Offline, firing NetworkNotAvailable throws InvalidOperationException today. Afterwards the state stays Offline and nothing is published. Firing Online from Offline moves to Initial without publishing, before and after. Firing Loading from Initial moves to Offline and publishes exactly one MainPageRefreshEvent with null, before and after. Firing Online a second time in Initial throws today and is ignored afterwards.

Triggers outside these five are still unhandled and still throw, just as they do now. I am not guessing at other enum members or at what they should mean for this block. The initial state stays Offline, and no refresh is published when the machine is created, as before. The registration name "Destinations" and the third argument are untouched, so the state manager sees the same registration.

The header comment describes the machine as moving between Offline and Initial and refreshing on the four triggers. That stays correct, but it should now say that repeated triggers are ignored and that the machine can be built without the container. The comments inside the old machine setup move with the code into the new method. Adding a public static member to a partial module class affects neither App.xaml.cs, which only registers the module type, nor the view models in this module.

A test should build the machine through the new method, using a plain EventAggregator and a subscriber that counts MainPageRefreshEvent publications. It should pin down several things. The start state is Offline. Each of the four triggers is ignored in Offline with zero publications. Online moves to Initial with zero publications. Each of the four triggers moves Initial back to Offline with exactly one publication and a null payload. Online in Initial leaves the state unchanged. A sequence such as Online, Loading, NetworkAvailable should produce exactly one refresh.

@@ -3,7 +3,9 @@
  * manager. RegisterTypes builds and registers the machine first, then the views. The machine, the
  * logger, the state manager and the event aggregator all come from the global ContainerLocator
  * container. The machine moves between Offline and Initial. Entering Offline through any of four
- * triggers publishes a MainPageRefreshEvent with a null payload.
+ * triggers publishes a MainPageRefreshEvent with a null payload. Triggers that would keep the
+ * current state are ignored rather than thrown on, so repeated notifications are harmless. The
+ * machine itself is built by BuildDestinationBlockStateMachine, which needs no container.
  */
 using System;
 using Prism.Ioc;
@@ -20,6 +22,15 @@
 {
     public partial class DestinationsModule : IModule
     {
+        // Triggers that move the block from Initial to Offline and refresh the main page on entry.
+        private static readonly ApplicationStateTrigger[] OfflineTriggers =
+        {
+            ApplicationStateTrigger.Loading,
+            ApplicationStateTrigger.Offline,
+            ApplicationStateTrigger.NetworkAvailable,
+            ApplicationStateTrigger.NetworkNotAvailable
+        };
+
         /// <summary>
         /// Does nothing; all setup happens in RegisterTypes.
         /// </summary>
@@ -52,36 +63,7 @@
                 IApplicationStateManager applicationStateManager = ContainerLocator.Container.Resolve<IApplicationStateManager>();
                 IEventAggregator eventAggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
 
-                // The machine starts in Offline, not Initial; Initial is reached only by firing
-                // Online while Offline.
-                var stateMachine = new StateMachine<ApplicationMachineState, ApplicationStateTrigger>(ApplicationMachineState.Offline);
-
-                stateMachine.Configure(ApplicationMachineState.Initial)
-                    .Permit(ApplicationStateTrigger.Loading, ApplicationMachineState.Offline)
-                    .Permit(ApplicationStateTrigger.Offline, ApplicationMachineState.Offline)
-                    .Permit(ApplicationStateTrigger.NetworkAvailable, ApplicationMachineState.Offline)
-                    .Permit(ApplicationStateTrigger.NetworkNotAvailable, ApplicationMachineState.Offline);
-
-                // Each OnEntryFrom action runs only when Offline is entered through that trigger,
-                // so each of Initial's four transitions triggers a refresh.
-                stateMachine.Configure(ApplicationMachineState.Offline)
-                    .Permit(ApplicationStateTrigger.Online, ApplicationMachineState.Initial)
-                    .OnEntryFrom(ApplicationStateTrigger.Offline, () =>
-                    {
-                       eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                    })
-                    .OnEntryFrom(ApplicationStateTrigger.Loading, () =>
-                    {
-                        eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                    })
-                    .OnEntryFrom(ApplicationStateTrigger.NetworkAvailable, () =>
-                    {
-                        eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                    })
-                    .OnEntryFrom(ApplicationStateTrigger.NetworkNotAvailable, () =>
-                    {
-                        eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
-                    });
+                var stateMachine = BuildDestinationBlockStateMachine(eventAggregator);
 
                 applicationStateManager.RegisterStateMachine("Destinations", stateMachine, true);
             }
@@ -91,5 +73,42 @@
                 loggerProxy.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the destinations block state machine without touching the container. Online
+        /// moves Offline to Initial; each trigger in OfflineTriggers moves Initial to Offline and
+        /// publishes a MainPageRefreshEvent with a null payload. Triggers that would keep the
+        /// current state are ignored, so they neither throw nor publish a second refresh.
+        /// </summary>
+        public static StateMachine<ApplicationMachineState, ApplicationStateTrigger> BuildDestinationBlockStateMachine(IEventAggregator eventAggregator)
+        {
+            // The machine starts in Offline, not Initial; Initial is reached only by firing
+            // Online while Offline.
+            var stateMachine = new StateMachine<ApplicationMachineState, ApplicationStateTrigger>(ApplicationMachineState.Offline);
+
+            var initial = stateMachine.Configure(ApplicationMachineState.Initial)
+                .Ignore(ApplicationStateTrigger.Online);
+
+            var offline = stateMachine.Configure(ApplicationMachineState.Offline)
+                .Permit(ApplicationStateTrigger.Online, ApplicationMachineState.Initial);
+
+            foreach (ApplicationStateTrigger trigger in OfflineTriggers)
+            {
+                initial.Permit(trigger, ApplicationMachineState.Offline);
+
+                // Each OnEntryFrom action runs only when Offline is entered through that trigger,
+                // so each of Initial's transitions triggers one refresh. While already Offline the
+                // trigger is ignored and the entry action does not run again.
+                offline.Ignore(trigger)
+                    .OnEntryFrom(trigger, () => PublishMainPageRefresh(eventAggregator));
+            }
+
+            return stateMachine;
+        }
+
+        private static void PublishMainPageRefresh(IEventAggregator eventAggregator)
+        {
+            eventAggregator.GetEvent<MainPageRefreshEvent>().Publish(null);
+        }
     }
 }
